A device has a full name, a short name and a platform, but nothing on it says how to show it to a user. Every screen or list has to choose between the two names itself, cope with a blank short name, and add the platform when two devices share a name. Give a device one ready-made text for display: the short name, or the full name if there is no short one, with the platform in brackets when known. Code showing that text must be told when it really changes. Existing properties and their change notifications must behave as before.

The device row keeps Name, NameShort and Platform as three independent strings. Each has a setter that stores the new value and calls OnPropertyChanged with that property's own name when the value differs. That serves editing and storage, but it leaves open what a person should read on a screen. Anything that shows a device has to combine the strings itself, and two places doing so can easily disagree.

The rule is short but has several cases. A short name is the natural thing to show in a narrow list, yet it can be null or empty, and then the full name has to step in. The class summary speaks of a device as found by name and platform, so a name by itself may not tell two devices apart. That is why I want the platform in the text as well, and why the rule belongs on the device, next to the data it reads.

So I add a read-only DisplayName. Take NameShort "Gate1", Name "Gate laptop 1" and Platform "Windows". Under the present lines a caller gets those three values and nothing that joins them. Under the new lines DisplayName gives "Gate1 (Windows)". With NameShort null or "" the same device gives "Gate laptop 1 (Windows)", and with Platform also empty it gives plain "Gate laptop 1".

The sparse cases need a decision too, because a freshly created device has none of these values. With only a platform, the text is the platform without brackets, since " (Windows)" with nothing in front looks broken. With nothing at all it is an empty string and not null, so a caller can put it straight into a control or measure its length. I treat empty and null alike, but I do not trim: a short name made of spaces counts as a name and is shown as it stands. Cleaning such input is a job for wherever it is typed.

A computed text is only half useful if a bound label goes stale. The obvious route is to call OnPropertyChanged a second time from the setters, passing the new property's name. I hesitate over that. Every call in these setters passes the name of a property marked as a column, and the method takes the row type as its type argument. It probably does some bookkeeping for saving, and a name that matches no column could confuse it. That would still have to be checked in the base class, and this feature does not need to depend on the answer.

Instead I give the text its own event, DisplayNameChanged, of the standard EventHandler type. The name follows the old .NET convention of a property name plus Changed, which the component model recognises for binding, so a Windows Forms control can pick it up without extra wiring. The existing notifications for Name, NameShort and Platform keep their names, their conditions and their order relative to the assignment. The new event comes after them.

The event should mean what it says, so it must not fire whenever one of the three inputs moves. With NameShort "Gate1" in place, changing Name from "Gate laptop 1" to "Gate laptop 2" leaves the text at "Gate1 (Windows)". Today that assignment raises the Name notification, and it still does, but DisplayNameChanged stays quiet. If NameShort is then set to "", the text moves to "Gate laptop 2 (Windows)" and the event is raised once.

To get this right without repeating the fallback rule in each setter, each one takes the text before the assignment and hands it to a small private helper, which compares it with the text afterwards. The alternative is to work out in the Name setter whether NameShort is empty, and so on for the others. That spreads the rule over four places, and a later change to the wording would be easy to get wrong. Comparing two strings costs next to nothing, and it happens only inside the branch where the value has already been found to differ.

The comparison also covers the small cases without special code. Changing NameShort from null to "" counts as a change for the existing notification, because the setter compares the two as different, but the text is the same either way and the new event is not raised. Setting Platform from null to "Windows" on a nameless device moves the text from "" to "Windows", and the event is raised.

One limit deserves a sentence in the documentation comment. Only the setters raise the event, so code inside the class that assigns the fields directly does not trigger it. That matches how the existing notifications work, since they too come from the setters. Loading a row is probably such a path, and a listener is normally attached after loading anyway. DisplayName itself is worked out on every read, so it is correct whichever way the fields were filled.

The new property carries no Column attribute, because it is derived and should not be stored. I also leave the IDevice interface alone. An incident exposes its device as IDevice, so code that starts from there has to hold a Device to reach the text. Extending the interface would be a reasonable follow-up, but it touches every implementer, and I would rather settle the wording on the class first. The device cache builds its devices through the constructor that takes template parts, and that constructor keeps its form.

A test should pin down the text for each combination: both names, only the full name, only the platform, and nothing at all, with null and "" giving equal results. For the event it should count the calls: none when Name changes behind a filled NameShort, one when NameShort is cleared and the full name takes over, one when Platform changes, and none when an equal value is assigned. It should also confirm that the existing notification for each of the three properties is still raised exactly once per real change.

@@ -4,6 +4,8 @@
  * through a VersionConverter on both write and read, so the two sides agree on its text form.
  * Static members expose the shared device cache, and CurrentDevice looks this machine up in it by
  * the configured device name. External ids are kept in a collection created on first access.
+ * DisplayName joins the names and the platform into the text shown to users; it is derived from
+ * the other values and has its own change event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private Version _Version;
         private string _ExternalId;
 
+        /// <summary>
+        /// Raised after a property setter has changed the text of <see cref="DisplayName"/>. Code that
+        /// assigns the fields directly does not raise it.
+        /// </summary>
+        public event EventHandler DisplayNameChanged;
+
         [PrimaryKeyColumn]
         public int DeviceId
         {
@@ -57,21 +65,48 @@
         public string Name
         {
             get { return _Name; }
-            set { if (_Name != value) { _Name = value; OnPropertyChanged<Device>(NAME); } }
+            set
+            {
+                if (_Name != value)
+                {
+                    string previousDisplayName = DisplayName;
+                    _Name = value;
+                    OnPropertyChanged<Device>(NAME);
+                    RaiseDisplayNameChanged(previousDisplayName);
+                }
+            }
         }
 
         [Column]
         public string NameShort
         {
             get { return _NameShort; }
-            set { if (_NameShort != value) { _NameShort = value; OnPropertyChanged<Device>(NAME_SHORT); } }
+            set
+            {
+                if (_NameShort != value)
+                {
+                    string previousDisplayName = DisplayName;
+                    _NameShort = value;
+                    OnPropertyChanged<Device>(NAME_SHORT);
+                    RaiseDisplayNameChanged(previousDisplayName);
+                }
+            }
         }
 
         [Column]
         public string Platform
         {
             get { return _Platform; }
-            set { if (_Platform != value) { _Platform = value; OnPropertyChanged<Device>(PLATFORM); } }
+            set
+            {
+                if (_Platform != value)
+                {
+                    string previousDisplayName = DisplayName;
+                    _Platform = value;
+                    OnPropertyChanged<Device>(PLATFORM);
+                    RaiseDisplayNameChanged(previousDisplayName);
+                }
+            }
         }
 
         [Column]
@@ -177,6 +212,39 @@
             // Created on the first read and reused after that; the collection is given this device
             // when it is built.
             get { return _ExternalIds ?? (_ExternalIds = new ExternalIdCollection(this)); }
+        }
+
+        /// <summary>
+        /// Text for showing this device to a user: the short name, or the full name when there is no
+        /// short one, followed by the platform in brackets when it is known. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // An empty short name counts as missing, so the full name steps in for it.
+                string name = string.IsNullOrEmpty(_NameShort) ? _Name : _NameShort;
+                if (string.IsNullOrEmpty(_Platform))
+                {
+                    return name ?? string.Empty;
+                }
+                // Without any name the platform stands alone, with no brackets around it.
+                return string.IsNullOrEmpty(name) ? _Platform : name + " (" + _Platform + ")";
+            }
+        }
+
+        private void RaiseDisplayNameChanged(string previousDisplayName)
+        {
+            // A changed name or platform does not always show, e.g. a full name behind a short one.
+            if (DisplayName == previousDisplayName)
+            {
+                return;
+            }
+            EventHandler handler = DisplayNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public static IDatabaseObjectCache<int, IDevice> DeviceCache
